The resolution row on the video settings page does not match the display. A size the display reports at several refresh rates appears several times, so arrow presses seem dead. The sizes are read only once, when the page is first built. If the saved size is not offered, the row shows the first entry, and Apply then switches to it and saves it. If no size is offered, Apply drops the full screen and vertical sync choices.

Each size should appear once and be current on every show. An unoffered size should give way to the real screen size, which is saved only if offered. Apply should always take effect.

The resolution row works from m_ResolutionArray and an index into it. InitView fills the array by walking Screen.resolutions and keeping every reported size that is among the candidates, then reversing the result. RefreshView looks up the saved size in it, the arrows move the index, and OnClickApply writes whatever the index points at. All four complaints come from that list or from what happens when the index has nothing right to point at.

The repeats are the simplest. Screen.resolutions has one entry per mode, so a size offered at two refresh rates comes up twice, and the loop adds it both times. Suppose the display reports 1280x720, then 1920x1080 at two rates. The array becomes 1920x1080, 1920x1080, 1280x720. With 1920x1080 saved, the row starts at index 0, and a right press moves to index 1 and shows the same text. To the player the button has done nothing.

The second cause is timing. The array is filled under the m_bInitView guard, so it is read once for the life of the page. The program preloads this menu, so the reading probably happens well before a player opens it. A display plugged in or swapped after that never affects the row.

The third is the default index. RefreshView sets the index to 0 and changes it only on a match. Take a saved size of 3840x2160, a window of 1440x900 and a list of 1920x1080, 1600x900 and 1280x720. Nothing matches, so the row claims 1920x1080. A player who only wants to turn vertical sync off and presses Apply gets the window resized to 1920x1080 and that size written to the save data, neither of which they asked for.

The fourth is the check around Apply. With an empty array, Length is 0 and the index is 0, so the whole block is skipped. That block holds the full screen call, the notification to GM and both vertical sync writes, none of which needs an entry in the list. The two rows go on toggling on the page while Apply ignores them.

I want the candidates to survive, because the list has to be rebuilt on each show and today InitView overwrites them. So they move to their own static array, and m_ResolutionArray starts empty. Rebuilding then walks the candidates and keeps each one the display reports. This removes repeats by construction, since each candidate is visited once, and it also fixes the order: the candidates are written largest first, which is the order the reversal produces from a list that Unity sorts by ascending width. I prefer that to a Contains check in the old loop, which would cure the repeats but still need the reversal and a surviving copy of the candidates.

For the missing match I let the index be -1, meaning that the pending size is not in the list. RefreshView records the screen size, tries the saved size first, then the recorded one. In the example above both lookups fail, the index is -1 and the row reads 1440x900. If the window were 1920x1080 instead, the second lookup would find index 0, and the row would show an ordinary entry that matches the screen.

I considered inserting the odd size into the array, so that the index is always valid. It would keep the arrow code simpler, but Apply would then save a size outside the candidates as if the player had chosen it, and I do not know how the rest of the game treats such a value at startup. Keeping it outside the list makes the distinction plain: Apply passes the pending size to Screen.SetResolution either way, and writes OptionResolutionX and OptionResolutionY only when the index is 0 or more.

I read the screen size once per show and hold it, so that the text in the row and the size Apply uses come from the same value. Reading Screen.width again at Apply could pass a size that differs from the one displayed, should the window be resized while the page is open.

Arrow presses from -1 need some care. Simply adding the step would send a right press to index 0, the largest size, although right otherwise moves towards smaller ones. Instead I find the first entry with fewer pixels than the screen. For 1440x900, which is 1,296,000 pixels, 1600x900 has 1,440,000 and 1280x720 has 921,600, so that entry is index 2. Right selects 1280x720 and left selects 1600x900. Comparing widths alone would misplace a 1920x1200 screen, because 1920x1080 is just as wide yet smaller.

The ends still clamp. From a listed entry, left at index 0 stays at 0 and right at the last index stays there, as now. If the screen is smaller than every entry, both arrows land on the last one; if it is larger than all of them, both land on the first. With an empty list the step returns at once, leaving the index at -1 and the row on the screen size. Once a player steps off the unlisted size, the arrows do not return to it, but since pending values are reloaded on show, reopening the page brings it back as long as nothing was applied.

OnClickApply loses its outer condition. GM is still told before the resolution call, Screen.fullScreen is still set afterwards to the same value, and the vertical sync flag and count are still written together. For a listed size the sequence of writes is the same as today. Only the two saved resolution values stay conditional. The row's text refresh no longer needs a range check either, because the pending size always exists after a show; an empty list now gives a real size where the text used to be left alone.

The index field should also start at -1 instead of 0. The array is now empty until the first show, so 0 would point at nothing, and the rule that the index is either -1 or valid should hold from the start.

Tests should pin down a display reporting one size twice, where one right press must change the text; a list that differs between two shows; a saved size that is absent, with the screen size listed and then unlisted; and an empty list, where Apply must still set full screen and vertical sync and must leave the saved size alone. The 1440x900 case is worth checking in both arrow directions. Screen is static, so this probably means manual checks or a thin wrapper in the test project.

@@ -14,7 +14,11 @@
 public class OptionVideoMenu : MenuBase
 {
 
-	private int m_CurrentRsolutionIndex = 0;
+	/// <summary>
+	/// Index into m_ResolutionArray, or -1 while the pending size is m_ShownScreenSize because the
+	/// array does not list it.
+	/// </summary>
+	private int m_CurrentRsolutionIndex = -1;
 
 	private bool m_bFullScreen = false;
 
@@ -30,10 +34,18 @@
 	private bool _currModeAVpro;
 
 	/// <summary>
-	/// Candidate sizes; InitView replaces this array with the candidates that Screen.resolutions
-	/// reports.
+	/// The candidates that the display reports, each once and largest first. Rebuilt on every show;
+	/// empty when the display reports none of them.
 	/// </summary>
-	private Vector2Int[] m_ResolutionArray = new Vector2Int[] { 
+	private Vector2Int[] m_ResolutionArray = new Vector2Int[0];
+	/// <summary>
+	/// The screen size read on the last show.
+	/// </summary>
+	private Vector2Int m_ShownScreenSize;
+	/// <summary>
+	/// The only sizes the resolution row may offer, largest first.
+	/// </summary>
+	private static readonly Vector2Int[] m_CandidateArray = new Vector2Int[] { 
 		new Vector2Int(3840, 2160),
 		new Vector2Int(2560, 1440),
 		new Vector2Int(1920, 1080),
@@ -88,27 +100,6 @@
 			bool vSyncSetting = saveData.GameSettings.ValidVSync;
 			// Applies the saved vertical sync choice once, when the view is first built.
 			QualitySettings.vSyncCount = vSyncSetting ? 1 : 0;
-
-			var arrResolutions = new List<Vector2Int>();
-			var resolutions = Screen.resolutions;
-			foreach (var resolution in resolutions)
-			{
-				Vector2Int tempR = new Vector2Int(resolution.width, resolution.height);
-
-				// A size is kept only if it is among the candidates. A size that
-				// Screen.resolutions lists more than once is kept more than once. If none match,
-				// the array ends up empty, and the range checks in RefreshRsolution and
-				// OnClickApply allow for that.
-				if (System.Array.IndexOf(m_ResolutionArray, tempR) > -1)
-				{
-					arrResolutions.Add(tempR);
-				}
-			}
-
-			// Reversed, so the row steps through sizes in the opposite order of
-			// Screen.resolutions.
-			arrResolutions.Reverse();
-			m_ResolutionArray = arrResolutions.ToArray();
 		}
 	}
 
@@ -212,20 +203,36 @@
 		_VSyncCount = -1;
 	}
 
+	private void LoadResolutions()
+	{
+		var arrResolutions = new List<Vector2Int>();
+		var resolutions = Screen.resolutions;
+		// Walks the candidates, not the display's modes, because Screen.resolutions repeats a size
+		// for each refresh rate.
+		foreach (var candidate in m_CandidateArray)
+		{
+			if (System.Array.Exists(resolutions, r => r.width == candidate.x && r.height == candidate.y))
+			{
+				arrResolutions.Add(candidate);
+			}
+		}
+		m_ResolutionArray = arrResolutions.ToArray();
+	}
+
 	private void RefreshView()
 	{
-		// Stays 0 when no entry matches the saved size, so the row then shows the first entry.
-		m_CurrentRsolutionIndex = 0;
+		LoadResolutions();
+
 		int x = Singleton<SaveDataManager>.Instance.GameSettings.OptionResolutionX;
 		int y = Singleton<SaveDataManager>.Instance.GameSettings.OptionResolutionY;
-
-		for (int i = 0; i < m_ResolutionArray.Length; ++i)
-		{
-			if (m_ResolutionArray[i].x == x && m_ResolutionArray[i].y == y)
-			{
-				m_CurrentRsolutionIndex = i;
-				break;
-			}
+		m_ShownScreenSize = new Vector2Int(Screen.width, Screen.height);
+
+		// The saved size is tried first, then the size the screen really has. The index is -1 when
+		// neither is listed.
+		m_CurrentRsolutionIndex = System.Array.IndexOf(m_ResolutionArray, new Vector2Int(x, y));
+		if (m_CurrentRsolutionIndex < 0)
+		{
+			m_CurrentRsolutionIndex = System.Array.IndexOf(m_ResolutionArray, m_ShownScreenSize);
 		}
 		// Full screen and vertical sync start from the live settings, so edits left unapplied are
 		// dropped on the next show.
@@ -240,23 +247,24 @@
 
 	private void OnClickApply()
 	{
-		// The check also fails on an empty array; then only the video mode is saved.
-		if (m_ResolutionArray.Length > m_CurrentRsolutionIndex)
-		{
-			Singleton<SaveDataManager>.Instance.GameSettings.OptionResolutionX = m_ResolutionArray[m_CurrentRsolutionIndex].x;
-			Singleton<SaveDataManager>.Instance.GameSettings.OptionResolutionY = m_ResolutionArray[m_CurrentRsolutionIndex].y;
-
-			// GM is told the new full screen state before the resolution call, and
-			// Screen.fullScreen is then set to the same value.
-			Singleton<ManagerRoot>.Instance.GM.OnFullScreenModeChanged(m_bFullScreen);
-			Screen.SetResolution(m_ResolutionArray[m_CurrentRsolutionIndex].x, m_ResolutionArray[m_CurrentRsolutionIndex].y, m_bFullScreen);
-			Screen.fullScreen = m_bFullScreen;
-
-			// Saved as a flag, where any count above 0 is stored as true; QualitySettings gets the
-			// exact count.
-			Singleton<SaveDataManager>.Instance.GameSettings.ValidVSync = (_VSyncCount > 0);
-			QualitySettings.vSyncCount = _VSyncCount;
-		}
+		Vector2Int size = GetPendingResolution();
+		// A size that is not listed was not chosen in this row, so the saved size is left alone.
+		if (m_CurrentRsolutionIndex >= 0)
+		{
+			Singleton<SaveDataManager>.Instance.GameSettings.OptionResolutionX = size.x;
+			Singleton<SaveDataManager>.Instance.GameSettings.OptionResolutionY = size.y;
+		}
+
+		// GM is told the new full screen state before the resolution call, and
+		// Screen.fullScreen is then set to the same value.
+		Singleton<ManagerRoot>.Instance.GM.OnFullScreenModeChanged(m_bFullScreen);
+		Screen.SetResolution(size.x, size.y, m_bFullScreen);
+		Screen.fullScreen = m_bFullScreen;
+
+		// Saved as a flag, where any count above 0 is stored as true; QualitySettings gets the
+		// exact count.
+		Singleton<SaveDataManager>.Instance.GameSettings.ValidVSync = (_VSyncCount > 0);
+		QualitySettings.vSyncCount = _VSyncCount;
 
 		Singleton<SaveDataManager>.Instance.GameSettings.isModeAVpro = _currModeAVpro;
 	}
@@ -281,10 +289,34 @@
 		}
 	}
 
+	private void StepResolution(int step)
+	{
+		if (m_ResolutionArray.Length == 0)
+		{
+			return;
+		}
+
+		int target = m_CurrentRsolutionIndex + step;
+		if (m_CurrentRsolutionIndex < 0)
+		{
+			// From an unlisted size, right goes to the next smaller entry and left to the one
+			// before it.
+			int firstSmaller = 0;
+			int pixels = m_ShownScreenSize.x * m_ShownScreenSize.y;
+			while (firstSmaller < m_ResolutionArray.Length
+				&& m_ResolutionArray[firstSmaller].x * m_ResolutionArray[firstSmaller].y >= pixels)
+			{
+				++firstSmaller;
+			}
+			target = step > 0 ? firstSmaller : firstSmaller - 1;
+		}
+		// Clamped at both ends, so a left press at index 0 stays at 0 and does not wrap.
+		m_CurrentRsolutionIndex = Mathf.Clamp(target, 0, m_ResolutionArray.Length - 1);
+	}
+
 	private void ResolutionLeft()
 	{
-		// Clamped at both ends, so a left press at index 0 stays at 0 and does not wrap.
-		m_CurrentRsolutionIndex = Mathf.Clamp(m_CurrentRsolutionIndex -= 1, 0, m_ResolutionArray.Length - 1);
+		StepResolution(-1);
 		RefreshRsolution();
 	}
 
@@ -347,9 +379,7 @@
 
 	private void ResolutionRight()
 	{
-		// Mathf.Max keeps the upper bound at 0 or more. With three sizes, a right press at index 2
-		// stays at 2.
-		m_CurrentRsolutionIndex = Mathf.Clamp(m_CurrentRsolutionIndex += 1, 0, Mathf.Max(0, m_ResolutionArray.Length - 1));
+		StepResolution(1);
 		RefreshRsolution();
 	}
 
@@ -380,14 +410,18 @@
 		}
 	}
 
+	private Vector2Int GetPendingResolution()
+	{
+		return m_CurrentRsolutionIndex >= 0 ? m_ResolutionArray[m_CurrentRsolutionIndex] : m_ShownScreenSize;
+	}
+
 	private void RefreshRsolution()
 	{
-		// The index check skips the text update when the array is empty.
-		if (m_bInitView && m_CurrentRsolutionIndex >= 0 && m_CurrentRsolutionIndex < m_ResolutionArray.Length)
-		{
+		if (m_bInitView)
+		{
+			Vector2Int size = GetPendingResolution();
 			_resolutionItem.TxtMesh.SetMultipleLText(1221,
-					   MultipleLanguageParam.GetNumber(m_ResolutionArray[m_CurrentRsolutionIndex].x,
-				   m_ResolutionArray[m_CurrentRsolutionIndex].y));
+					   MultipleLanguageParam.GetNumber(size.x, size.y));
 		}
 	}
 
